Expanding a SELECT wildcard always writes out every column of every table it covers. A caller that wants all but a few, such as a row version or a large text column, cannot say so and has to pick the finished text apart.

Let callers name columns to leave out, either from every table or from the table with a given alias, under the same case rule as alias matching. A table with nothing left should contribute nothing and raise no table event. Tables with unknown columns must still be reported, and expansions that leave nothing out must stay as they are.

The expansion loop takes whatever collection the resolver gives for a table and runs `foreach (string col in columns)` over all of it. Nothing between the check for unknown columns and that loop can drop a name. The only choice a caller has today is which table to expand, through the restricting `Name`. Which columns of that table appear is fixed by the resolver.

The existing `ExpandingColumn` hook looks like a way in, but it does not serve. A handler supplies its own text for a column, and the loop's comment says every column gets a leading ", " whatever follows. A handler that answers with an empty string therefore leaves an empty slot between two commas, which is not valid SQL. I could give the empty string the meaning "skip this one", but other refactorings already attach handlers to this event. Giving one of their possible return values a new meaning would change a contract they did not agree to. A separate way of naming exclusions leaves those handlers alone.

So I want the caller to state exclusions before the expansion runs. There are two natural scopes. One is every table, for something like a row version column that exists everywhere. The other is a single table, for a column that is unwanted in one place and needed in another. The class already has this pairing in its constructors, where a missing restriction means all tables, so I give `ExcludeColumn` two overloads in the same shape. The one-argument form passes a null alias, and null stands for every table.

I keep the two scopes in separate collections: a set for the exclusions that apply everywhere, and a dictionary from alias to set for the rest. A single dictionary would need a stand-in key for "every table", because a `Dictionary` does not accept null as a key, and any stand-in string could in principle collide with a real alias. Two fields are plainer and keep the lookup honest.

Case handling has to follow the rule the class already applies. `CaseString` folds to upper case only when matching is case-insensitive, and `m_CaseSensitive` is readonly, so folding a name when it is registered gives the same answer as folding it later. Column names from the resolver are folded only for the comparison. The list that comes back holds the original spelling, so the output never turns into upper case by accident. The summary on `CaseString` speaks of alias comparisons alone, and that becomes too narrow once columns pass through it as well, so I widen it.

Take a table with alias `t` and columns Id, Name and RowVer, expanded without regard to case. Under the present lines the loop visits all three and the result has three entries. With `ExcludeColumn("rowver")` registered, the set holds ROWVER, the third column folds to ROWVER and is dropped, and the loop visits Id and Name. If the same instance is case-sensitive, the set holds "rowver", RowVer does not match it, and all three remain. That second outcome matters in practice: the wildcard refactoring that calls `GetReplacement` passes true for case sensitivity, so it would have to give the exact spelling.

For the scoped form, take tables `a` and `b`, both with a column Id, and a call to `ExcludeColumn("b", "Id")`. Today Id is visited once for each table. Afterwards it is visited for `a` only, since the lookup under B finds the set for `b` and the lookup under A finds nothing. An alias property may carry no alias at all. The helper then skips the dictionary lookup and applies only the exclusions meant for every table, which also avoids handing null to `TryGetValue`.

The position of the filter is a decision in itself. The present check treats a null or empty column collection as a failure and returns false with the table object reported. If I filtered before that check, a table whose only column was excluded would look exactly like a table nobody knows anything about, and `GetReplacement` would throw for a perfectly well-known table. Filtering after it keeps the two cases apart. Unknown columns are still reported even when exclusions are registered, which is right, because we cannot tell what would have been left.

A known table with nothing left is skipped with `continue`. I do this before `ExpandingTable` fires, because a handler on that event probably prepares for columns that are about to arrive, and here none will. The comment on the event says it fires once per table, so it needs to say that the table must have columns left. If every table is emptied this way, `GetReplacement` returns null, just as it does when no table in scope gives columns, and its summary should mention that. Throwing there would be wrong, as there is no failing object to name.

With nothing excluded, both collections stay empty, every name passes the filter, and the list keeps the resolver's order. The existing callers register no exclusions, so they see the same columns and events as before. The cost is one short-lived list per table. I considered testing each column inside the main loop instead, which would save the list, but then the code would not know in time whether the table event should fire.

An exclusion that matches nothing has no effect. Raising an error would be awkward for the form that covers every table, because most tables may lack the column. A null column name is different: it can only be a mistake by the caller, so it throws `ArgumentNullException`.

Tests should pin down the one-argument form across two tables, the scoped form leaving the other table's column of the same name intact, and both case settings. They should also cover a table emptied entirely, checking that no table event fires and that a neighbouring table still expands without a stray comma. One more should register an exclusion against a table with unknown columns and expect the failure as before, and one with no exclusions should compare the full text.

@@ -4,7 +4,8 @@
  * alias properties attached to the select list, resolves each alias to a CTE or table object, and
  * asks the statement's resolver for that object's columns. Each column is qualified with a table
  * prefix unless an ExpandingColumn handler supplies its own text. GetReplacement wraps
- * PerformExpansion and turns a table with unknown columns into an exception.
+ * PerformExpansion and turns a table with unknown columns into an exception. Columns named
+ * through ExcludeColumn are left out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 		private readonly Select m_Expression;
 		private readonly bool m_CaseSensitive;
 
+		// Names in both collections are stored as CaseString returns them.
+		private readonly HashSet<string> m_ExcludedEverywhere = new HashSet<string>();
+		private readonly Dictionary<string, HashSet<string>> m_ExcludedByTable = new Dictionary<string, HashSet<string>>();
+
 		public ExpandWildcard(Select expression, bool caseSensitive, bool quoteIdentifiers) : this(null, expression, caseSensitive, quoteIdentifiers)
 		{
 		}
@@ -38,6 +43,40 @@
 
 		private bool QuoteIdentifiers { get; }
 
+		/// <summary>
+		/// Leaves the named column out of every table that is expanded.
+		/// </summary>
+		public void ExcludeColumn(string column)
+		{
+			ExcludeColumn(null, column);
+		}
+
+		/// <summary>
+		/// Leaves the named column out of the table with the given alias; a null alias stands for
+		/// every table. Both names are given without quotes and are matched under the same case
+		/// rule as the restricting Name. A name that matches nothing has no effect.
+		/// </summary>
+		public void ExcludeColumn(string tableAlias, string column)
+		{
+			if (column == null) throw new ArgumentNullException(nameof(column));
+
+			string foldedColumn = CaseString(column);
+			if (tableAlias == null)
+			{
+				m_ExcludedEverywhere.Add(foldedColumn);
+				return;
+			}
+
+			string foldedAlias = CaseString(tableAlias);
+			HashSet<string> excluded;
+			if (!m_ExcludedByTable.TryGetValue(foldedAlias, out excluded))
+			{
+				excluded = new HashSet<string>();
+				m_ExcludedByTable.Add(foldedAlias, excluded);
+			}
+			excluded.Add(foldedColumn);
+		}
+
 		public event ExpandingTableDelegate ExpandingTable
 		{
 			add { m_ExpandingTable += value; }
@@ -55,7 +94,7 @@
 
 		/// <summary>
 		/// Folds names to upper case when matching is case-insensitive, so both sides of an alias
-		/// comparison must pass through here; null stays null.
+		/// or column comparison must pass through here; null stays null.
 		/// </summary>
 		private string CaseString(string value)
 		{
@@ -64,7 +103,30 @@
 		}
 
 		/// <summary>
-		/// The column list that replaces the wildcard; null when no table in scope gives columns.
+		/// The columns of one table that remain once the excluded ones are taken out, in the order
+		/// given. The alias must already be folded; a null alias meets only the exclusions that
+		/// apply to every table.
+		/// </summary>
+		private List<string> WantedColumns(string foldedAlias, ICollection<string> columns)
+		{
+			HashSet<string> excludedHere = null;
+			if (foldedAlias != null)
+				m_ExcludedByTable.TryGetValue(foldedAlias, out excludedHere);
+
+			List<string> wanted = new List<string>(columns.Count);
+			foreach (string col in columns)
+			{
+				string foldedColumn = CaseString(col);
+				if (m_ExcludedEverywhere.Contains(foldedColumn)) continue;
+				if (excludedHere != null && excludedHere.Contains(foldedColumn)) continue;
+				wanted.Add(col);
+			}
+			return wanted;
+		}
+
+		/// <summary>
+		/// The column list that replaces the wildcard; null when no table in scope gives columns
+		/// or when every column is excluded.
 		/// A table whose columns are not known throws CouldNotExpandWildcardException.
 		/// </summary>
 		public string GetReplacement()
@@ -126,6 +188,12 @@
 								tableObjectWithProblem = tableObject;
 								return false;
 							}
+
+							// Exclusions apply only after the check above, so a table emptied by
+							// them is skipped and not reported as having unknown columns.
+							List<string> wanted = WantedColumns(nextTableAlias, columns);
+							if (wanted.Count == 0)
+								continue;
 
 							// The prefix is chosen by later assignments overriding earlier ones:
 							// AliasedTo, else the aliased name's object or variable text, then the
@@ -159,11 +227,12 @@
 							else
 								tableAmbleAlias = "";
 
-							// Fires once per table, before any of its columns are appended.
+							// Fires once per table that has columns left after the exclusions,
+							// before any of them are appended.
 							if (m_ExpandingTable != null)
 								m_ExpandingTable(alias, aliasedElement);
 
-							foreach (string col in columns)
+							foreach (string col in wanted)
 							{
 								// Every column gets a leading ", ", so the first two characters
 								// are cut off at the end.
